When a plasma ship turns, its three engine plumes break into steps. The particles emitted within one frame are spread along the ship's movement, but the swing of the engine mounts around the hull is ignored, so each frame's stretch of plume is offset sideways from the one before. The plumes should stay continuous through a turn. A ship that holds its heading, and a thruster's first frame, should look exactly as they do now.

The method works out two points for each of the three engines: where the mount is now, and where it was last frame. The particles due in the frame are interpolated between them. The current points are right: body.Position plus MountPosition turned by body.Orientation, with leftEngine or rightEngine applied first for the side engines. The last-frame points take body.LastPosition but still turn the mount by the current body.Orientation. They therefore describe a hull that was somewhere else but already had today's heading, and any rotation during the frame is lost.

PlasmaShip mounts this thruster at (0, 0, 43), so the lever arm is long enough to matter. Take a body resting at the origin that yaws from 0 to 0.1 radians in one frame. The centre mount is now at about (4.29, 0, 42.79), and lastPos comes out as the very same point, although the mount was really at (0, 0, 43). For the left engine both points are about (24.28, 0, 35.49), while the true earlier one is about (20.62, 0, 37.74). With the earlier orientation in place, lastPos and lastPos2 take those true values, and the emission points cover the whole swing instead of jumping about 4.3 units between frames.

What is missing is last frame's orientation. The body may offer one, but nothing in this code shows that it does, and I don't want to depend on a member I would be guessing at. The thruster can remember it instead: at the end of every call it stores the body's orientation and position. This has to happen outside the emission branch, because a frame in which no particle is due still moves the hull, and skipping it would leave an old heading for the next emission.

A remembered orientation can go stale. If the method is only called while the engine runs, which is probably the case for some callers, the first call after a pause would pair body.LastPosition with a heading from long ago and smear particles across the gap. So I use the stored orientation only when the stored position equals body.LastPosition, and otherwise fall back to the current one, which is today's result. For example, with a stored position of (0, 0, 0) and a LastPosition of (0, 0, 50), the last points are computed just as now. The orientation is nullable, so a first call at the origin cannot pick up an all-zero matrix.

Two limits remain. Exact equality relies on LastPosition being a plain copy of the previous Position; that still has to be checked, but if it is not, the code merely behaves as it does today. A ship that turns on the spot during a pause would pass the check and get one frame with a wrong starting point, which I accept. Interpolating along the chord rather than the arc costs only about 0.05 units at 0.1 radians, so a curved interpolation isn't worth it. Particle velocity is a separate matter and I leave it alone.

A test should make two consecutive calls with a yaw between them and check that the oldest particles start near the earlier mount points, for all three engines. It should also cover a constant heading, a first call, a turn during a call that emits nothing, and a position mismatch after a pause, where the current orientation must be used.

@@ -4,7 +4,9 @@
  * random velocity is drawn and shared by all three particles. The side particles use copies of
  * that velocity that are rotated by the matching engine matrix, so the three plumes fan out. The
  * particle type is always SpecialParticleType.Engine, whatever the ParticleType field holds.
- * Timing and interpolation follow the same accumulate-and-spend loop as the other thrusters.
+ * Timing follows the same accumulate-and-spend loop as the other thrusters. Particles are
+ * interpolated between the current mount points and those of the last frame, and the latter use the
+ * orientation the body had then, so the plumes stay continuous while the ship turns.
  */
 using DordeRel;
 using DordeRel.Common;
@@ -23,18 +25,34 @@
         private static Matrix leftEngine = Matrix.CreateRotationY(0.5f);
         private static Matrix rightEngine = Matrix.CreateRotationY(-0.5f);
 
+        /// <summary>
+        /// Orientation and position of the body at the previous call. The orientation is null until
+        /// the first call has finished.
+        /// </summary>
+        private Matrix? previousOrientation;
+        private Vector3 previousPosition;
+
         public override void GenerateEngineParticles(ZGameTime zTime, NFysics.CollisionBodyOnCoordinates body)
         {
             engineLast += zTime.F;
 
             if (engineLast >= EngineParticleInterval)
             {
+                // The remembered orientation belongs to the last frame only if it was taken at
+                // body.LastPosition. After a gap in the calls it is older than that, and the current
+                // orientation is used instead.
+                Matrix lastOrientation = body.Orientation;
+                if (previousOrientation.HasValue && previousPosition == body.LastPosition)
+                {
+                    lastOrientation = previousOrientation.Value;
+                }
+
                 Vector3 position = body.Position + Vector3.Transform(MountPosition, body.Orientation);
-                Vector3 lastPos = body.LastPosition + Vector3.Transform(MountPosition, body.Orientation);
+                Vector3 lastPos = body.LastPosition + Vector3.Transform(MountPosition, lastOrientation);
                 Vector3 position2 = body.Position + Vector3.Transform(MountPosition, leftEngine * body.Orientation);
-                Vector3 lastPos2 = body.LastPosition + Vector3.Transform(MountPosition, leftEngine * body.Orientation);
+                Vector3 lastPos2 = body.LastPosition + Vector3.Transform(MountPosition, leftEngine * lastOrientation);
                 Vector3 position3 = body.Position + Vector3.Transform(MountPosition, rightEngine * body.Orientation);
-                Vector3 lastPos3 = body.LastPosition + Vector3.Transform(MountPosition, rightEngine * body.Orientation);
+                Vector3 lastPos3 = body.LastPosition + Vector3.Transform(MountPosition, rightEngine * lastOrientation);
                 float speedStrenght = this.GetSpeedStrenght(body);
                 while (engineLast > 0)
                 {
@@ -52,6 +70,10 @@
                     engineLast -= EngineParticleInterval;
                 }
             }
+
+            // Stored on every call, because the body also turns in frames that emit nothing.
+            previousOrientation = body.Orientation;
+            previousPosition = body.Position;
         }
     }
 }
